A client that connects and then resets or closes at once can bring down the whole TCP bridge. Setting up the bridge for a freshly accepted connection touches its socket. That step is not covered by the error handling around the accept call, so an exception there escapes the listener thread. One faulty client should be dropped, and the server should keep accepting others.

In runListening only the call to AcceptTcpClient sits inside the try block. The catch clauses there sort socket errors into "stop" (Interrupted), "ignore and accept again" and "rethrow". Building the BridgingThread for the accepted TcpClient happens after that try block. The BridgingThread constructor sets NoDelay on the connection, which becomes a SetSocketOption call on the underlying socket. It then wraps that socket in an ORB socket object. If the peer has already reset the connection between accept and this point, setting the option can fail with a SocketException; some stacks reject socket options on a reset socket. A socket that is already closed gives an ObjectDisposedException instead. The ORB socket wrapper probably reaches the socket as well and can fail the same way. Nothing catches these, so the exception ends the listener thread as unhandled. Under the default runtime policy that terminates the process. Even if the process survives, isListening stays true while no thread accepts anymore.

Take a client that connects and immediately sends RST. Today AcceptTcpClient returns a TcpClient, the constructor throws a SocketException with ConnectionReset, and runListening is left without reaching its `isListening = false`. After the change, the constructor's failure is caught, that one TcpClient is closed, and the loop goes back to AcceptTcpClient. A later healthy client is bridged as before. For a normal client nothing differs: the constructor succeeds, the finished handler is attached, and the thread is added to the list and started in the same order.

I could widen the existing try block to cover the construction and reuse its switch. But that switch rethrows unknown socket errors, and the try block's separate catch clause treats InvalidOperationException as "listener stopped". A setup failure on one client means neither of those. A separate, narrow try around the constructor keeps the accept error semantics unchanged. It catches exactly SocketException and ObjectDisposedException, the two ways a dead socket shows itself. Anything else, such as a programming error, still surfaces. I also won't touch the BridgingThread constructor itself. Making it swallow errors would leave a half-built object that runListening would still add and start.

The failed client is never added to the list and never gets the finished handler. So stopListener's wait loop is unaffected and cannot wait for a thread that does not exist. Closing the TcpClient in the failure path releases the socket. Close on an already reset or closed connection is harmless. The `continue` skips the rest of the loop body, so the "null means ignored accept error" comment stays true. The file header and the runListening summary both claim every accepted client is wrapped and started, so both need a word about skipped clients.

A test should connect to the bridge, set a zero linger time so closing sends RST, close at once, and then connect a second client. It should assert that the second client is bridged and that isListening is still true. stopListener should then return promptly with an empty thread list.

@@ -1,7 +1,9 @@
 /*
  * Accepts TCP clients and bridges each one to a shared ORB communication interface on its own
  * thread. startListener starts the TcpListener and a listener thread. runListening wraps every
- * accepted client in a BridgingThread, adds it to a locked list and starts it. Each BridgingThread
+ * accepted client in a BridgingThread, adds it to a locked list and starts it; a client whose
+ * socket already fails while its BridgingThread is being set up is closed and skipped, and the
+ * listener keeps accepting. Each BridgingThread
  * calls CommunicationBridge.bridge in a loop until its connection closes or a receive fails, then
  * closes its socket and raises BridgingThreadFinished, which removes it from the list.
  * stopListener stops the listener, joins its thread, disposes every client and polls until the
@@ -283,7 +285,8 @@
         }
         /// <summary>
         /// Runs on the listener thread: blocks on AcceptTcpClient, starts one BridgingThread per
-        /// client, and loops until the listener is stopped.
+        /// client whose socket survives setup (others are closed and skipped), and loops until the
+        /// listener is stopped.
         /// </summary>
         private void runListening()
         {
@@ -333,7 +336,28 @@
                 // Null here means the accept failed with one of the ignored errors.
                 if (a_oTCP_Connection != null)
                 {
-                    BridgingThread a_oNewThread = new BridgingThread(a_oTCP_Connection, a_oDestinationInterface, _bridgeToTcpIp);
+                    BridgingThread a_oNewThread = null;
+                    try
+                    {
+                        // Setting up the bridge touches the accepted socket (NoDelay, the ORB
+                        // socket wrapper); a client that already reset or closed makes this throw,
+                        // which must not end the listener thread.
+                        a_oNewThread = new BridgingThread(a_oTCP_Connection, a_oDestinationInterface, _bridgeToTcpIp);
+                    }
+                    catch (SocketException)
+                    {
+                        // client gone before bridging started -> drop only this client
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // client gone before bridging started -> drop only this client
+                    }
+                    if (a_oNewThread == null)
+                    {
+                        // Never added to the list, so stopListener does not wait for it.
+                        a_oTCP_Connection.Close();
+                        continue;
+                    }
                     // The handler is attached before the thread is added and started, so a client
                     // that disconnects at once still removes itself from the list.
                     a_oNewThread.BridgingThreadFinished += new BridgingThreadFinished(BridgingThreadFinishedHandler);
